In the offer pack settings, boosters can only be written as bare numbers ("count,type,count,type"), copied from the starter pack format. Whoever edits the settings has to know each booster's numeric enum value and keep count and type in the right order. One misplaced number silently gives a different booster. The vGoods of the same pack are already written by name ("INFINITE_ENERGY:1"). Boosters should accept the same readable "TYPE:count" form, with the type given by its name. Existing numeric booster settings must keep reading exactly as they do today.

Today the "boosters" element is handed to ReadBoosters, which runs the whole text through Ixtefen.Utils.ConvertToIntArray. It then walks the values two at a time: the even position is the count and the odd position is cast to BoosterType. Nothing ties a number to a booster except the enum's declaration order. The settings therefore carry opaque pairs like "2,1,3,4". A swapped pair turns "two of type 1" into "one of type 2" without any complaint. The vGoods element sits right beside it and already reads named pairs through Enum.TryParse, so the pack mixes a readable notation with a numeric one.

I want the boosters element to accept the vGoods notation as well, so that a booster entry reads as its BoosterType name, a colon and the count. The old numeric form must keep working unchanged. Pack settings that exist now use it, and the starter pack settings probably share the same habit. I am not changing the stored format, only widening what the parser accepts.

To tell the two forms apart I look for a colon in the text. The numeric form never contains one. Any text with a colon takes the named path, and any text without one goes through ConvertToIntArray exactly as before. I decide per element, not per entry, because the numeric form only makes sense as a flat list of alternating values. Mixing "2,1" with "X:3" in one element has no clear meaning. In named mode an entry without a colon is simply not a pair, and it is skipped, just as a malformed vGood entry is skipped today.

The parsing of one "TYPE:count" entry is exactly what ReadVGoods does inline: split on ':', require two parts, Enum.TryParse the trimmed first part, int.Parse the trimmed second part with the invariant culture. I could copy those lines into a booster reader. That would leave two places to keep in step, and the next enum-backed list would make a third. So I lift the entry parsing into a small generic helper constrained to struct, which Enum.TryParse needs. Both ReadVGoods and the new named booster reader call it. The helper reports false for an entry that is not a pair or whose name is not a member. A count that is not a number still throws from int.Parse, as it does today for vGoods. A broken count in the settings should stay loud rather than quietly turning into zero.

For ReadVGoods the helper must give exactly today's result. The condition is the same: two parts, then a successful TryParse on the trimmed name. The count is parsed the same way and only for accepted entries, because the helper returns before int.Parse when the name fails. vGoods entries keep their order and duplicates stay duplicates. GetVGood still finds the first match, or a default VGood whose type is NONE.

The named booster reader collects entries into a List<BoosterItem> and returns an array. The public boosters field stays a BoosterItem[], so the code that grants the goods and the popup that lays out packData.boosters see the same shape. Entries keep their listing order, which the popup probably relies on when it shows booster icons. Two entries with the same type stay two items, matching what the numeric form does with repeated pairs. I do not merge them, because that would be a second change in meaning.

One edge case deserves a sentence in the helper's comment. Enum.TryParse accepts a numeric string as well as a name. An entry like "1:2" in named mode therefore parses as type (BoosterType)1 with count 2. Type comes first there, the reverse of the numeric form's count-then-type order. I accept this rather than reject digits, because the vGoods path already behaves this way and the helper is shared. The header comment says plainly that the named form puts the type first. The name match is also case-sensitive, as it is for vGoods.

Two examples. Take "2,1,3,4". It has no colon, so it goes through ConvertToIntArray and gives two items, count 2 of type 1 and count 3 of type 4, exactly as now. Now take an entry naming a BoosterType member followed by ":2", plus a second entry ",BOGUS:1" whose name is no member. The named path yields one item, that member with count 2, and drops the bogus entry. Today that text would go straight to ConvertToIntArray, which would probably fail or misread it, since the text is not a list of integers.

An empty boosters element has no colon, so it follows the old numeric route and behaves as it does now. A text that is all commas has no colon either, so it also follows the old numeric route. The odd trailing value in the numeric form is still ignored by the values.Length / 2 bound, and I leave that untouched. The named form has no such issue, since each entry carries both halves.

Beyond the readers, the header comment has to describe both booster notations, or it becomes misleading. The boosters field gets a short summary saying that it holds the goods in listing order from either form. ReadBoosters gets a summary of how it picks between them. No import is needed, because System.Collections.Generic, System and System.Globalization are already in use. No caller changes, since names, types and field shapes all stay as they are.

A test should pin down several things. The numeric text "2,1,3,4" still yields the same two items. A named list yields items in listing order with the right counts, and an unknown name is skipped. A named entry with a non-numeric count throws. A vGoods text such as "INFINITE_ENERGY:1,NO_ADS:1" still gives both vGoods through GetVGood, and an absent type still comes back as NONE with count 0.

@@ -1,8 +1,10 @@
 /*
  * One special offer pack, read from a <pack id="..."> element of the "storeOffers" settings: its
  * texts (I2 terms), its discount and the two store products (full and discounted price), and its
- * goods: hard coins, boosters ("count,type,count,type", as the starter pack settings write them)
- * and vGoods ("INFINITE_ENERGY:1,NO_ADS:1"). itemDisplayOrder lists the goods shown on the popup,
+ * goods: hard coins, boosters and vGoods ("INFINITE_ENERGY:1,NO_ADS:1"). Boosters are written
+ * either as bare numbers ("count,type,count,type", as the starter pack settings write them) or,
+ * like vGoods, as named "TYPE:count" entries with the BoosterType name first; any colon in the
+ * text selects the named form. itemDisplayOrder lists the goods shown on the popup,
  * from INFINITE_ENERGY, NO_ADS, POWER_UPS and COINS.
  */
 using System;
@@ -40,6 +42,9 @@
     public string iapKeyForDiscount;
     public int hardCoinCount;
     public string[] itemDisplayOrder = new string[0];
+    /// <summary>
+    /// The pack's boosters in listing order, read from either the numeric or the named form.
+    /// </summary>
     public BoosterItem[] boosters = new BoosterItem[0];
 
     private List<VGood> vGoods = new List<VGood>();
@@ -77,8 +82,14 @@
         return vGoods.Find(v => v.type == type);
     }
 
+    /// <summary>
+    /// Reads named "TYPE:count" entries when the text holds a colon, else "count,type" number pairs.
+    /// </summary>
     static BoosterItem[] ReadBoosters(string text)
     {
+        if (text.IndexOf(':') >= 0)
+            return ReadNamedBoosters(text);
+
         var values = Ixtefen.Utils.ConvertToIntArray(text);
         var items = new BoosterItem[values.Length / 2];
 
@@ -90,16 +101,49 @@
         return items;
     }
 
+    static BoosterItem[] ReadNamedBoosters(string text)
+    {
+        var items = new List<BoosterItem>();
+
+        foreach (var entry in Split(text, ','))
+        {
+            BoosterType type;
+            int count;
+
+            if (TryParseEntry(entry, out type, out count))
+                items.Add(new BoosterItem { type = type, count = count });
+        }
+        return items.ToArray();
+    }
+
     void ReadVGoods(string text)
     {
         foreach (var entry in Split(text, ','))
         {
-            var pair = entry.Split(':');
             VGoodType type;
+            int count;
 
-            if (pair.Length == 2 && Enum.TryParse(pair[0].Trim(), out type))
-                vGoods.Add(new VGood { type = type, count = int.Parse(pair[1].Trim(), CultureInfo.InvariantCulture) });
+            if (TryParseEntry(entry, out type, out count))
+                vGoods.Add(new VGood { type = type, count = count });
         }
+    }
+
+    /// <summary>
+    /// Reads one "TYPE:count" entry. False when the entry is no pair or TYPE does not parse as T
+    /// (Enum.TryParse also takes a numeric value); a count that is no number still throws.
+    /// </summary>
+    static bool TryParseEntry<T>(string entry, out T type, out int count) where T : struct
+    {
+        var pair = entry.Split(':');
+        count = 0;
+
+        if (pair.Length != 2 || !Enum.TryParse(pair[0].Trim(), out type))
+        {
+            type = default(T);
+            return false;
+        }
+        count = int.Parse(pair[1].Trim(), CultureInfo.InvariantCulture);
+        return true;
     }
 
     static string[] Split(string text, char separator)
